For ENERGRIZE supplies, only the first connected machine gets a chance to provide a new-style supply file. If it has none, generation drops straight to the legacy file, even when another connected machine has matching data. Other energy supplies already search every machine.

Please let ENERGRIZE supplies use data from any connected machine, with the legacy file only as a last resort. A supply without machines should still fail as it does today. Since the file may now come from a later machine, the log should say which machine supplied it, and which were searched in vain before a legacy hand-over.

The loop in Generate walks over supply.Machines and asks GetSupplyFile for a NextGenerationSupplyFile for each machine. When one comes back, the supply file's name is returned and the search ends. When none comes back, the next step depends on the energy supply type, and that is where the two kinds of supply part ways.

The check on EnergySupplyType.ENERGRIZE sits inside the loop body, directly after the block that handles a successful lookup. It therefore runs as soon as one machine has no file. It builds a LegacySupplyFileGenerator and returns its result, so the foreach never reaches a second machine. The comment beside it says so openly: later machines are not tried. For any other energy supply type the condition is false and the loop simply moves on.

Nothing about the energy supply changes from one machine to the next. It is a property of the supply, so testing it per machine buys nothing and only cuts the search short. The real question, whether any connected machine has the new-style file, can only be answered once the loop is finished. The hand-over belongs after the loop, as an answer to a search that found nothing at all.

Take supply type KSP300-4 at 600 V with ballast 500, which asks for KSP300_600V_500.xml, an ENERGRIZE energy supply, and two machines where only the second has that file. Under the present lines the first lookup gives null, the condition holds, and the legacy generator decides the outcome. Under the new lines the first machine's name is noted, the second lookup succeeds, and the second machine's file name is returned. The legacy generator is never constructed.

With the same supply and neither machine holding the file, the present lines hand over after the first lookup. The new lines hand over after the second, with the same constructor arguments and the same call to GenerateMadaFile with the controller component and ballast resistor. The result should be the same legacy file, reached after one more lookup. With a single machine the two versions make the same lookup and the same decision.

The case that needs care is a supply with no machines. Today the loop body never runs, so even an ENERGRIZE supply falls through to the MadaConfigException at the end. If I moved the bare energy supply check below the loop, that case would silently start calling the legacy generator instead. I do not want that as a side effect, so the hand-over also requires that at least one machine was searched without result. The comment above the error path, which names the absence of machines as one way to get there, then stays true.

To know that, I collect the display names of the machines that had no file. A plain boolean would be enough for the condition, but the names are useful in themselves. When the legacy file ends up being used, the obvious question is which machines lacked the data, and a single line naming them answers it. Asking supply.Machines again after the loop would also work, but it would enumerate the machines a second time and state less directly what happened in the search.

The successful path gets one information line too. So far, an ENERGRIZE supply could only get a new-style file from the first machine, so its origin was never in doubt. Now it may come from any of them, and the line names both the file and the machine. It is written for every energy supply type, since the search is now the same for all of them. That is a small addition to the log for supplies that already worked, and it changes no generated output.

I considered running a second loop just for ENERGRIZE supplies, or looking ahead from inside the existing check. Both would duplicate the lookup and leave two search orders to keep in step. Letting the existing loop finish is simpler, and it keeps the order in which machines are tried, so a file on the first machine still wins over one on the second. I put the legacy construction into a small private method so that the end of Generate reads as two outcomes: hand over, or report the error.

The remark about the controller ignoring support in some cases, with its ksp300v450b56 example, explains why a legacy route exists at all. It remains valid and moves along with the construction. The comment that says the first failed lookup triggers the hand-over becomes false and has to go, and the summary at the head of the source needs the same correction. Generate also gets a short description of the search order, because that order is now a rule somebody could break by accident.

Callers need no change. The base generator creates this class with the same four constructor arguments and returns whatever Generate(supply) gives it, and neither signature moves. The one new risk is that lookups on later machines now run for ENERGRIZE supplies, where they never did before. If such a lookup throws instead of giving null, the legacy file is no longer reached. Other energy supply types already go through the same call for every machine, so this is probably harmless, but how the lookup chain treats a machine without data still has to be checked.

A test should pin down four ENERGRIZE cases. With two machines and data only on the second, the second machine's file name is returned and no legacy file is produced. With data on both, the first machine's file is used. With data on neither, the legacy generator is reached once, after both lookups. With no machines, MadaConfigException is still thrown with SupplyDataNotAvailable. One further case with another energy supply type and no data anywhere should confirm that it ends in the same exception and not in a legacy file.

@@ -3,9 +3,11 @@
  * each with its own servo file. It normalises the supply type and derives the file name and id. It
  * then asks the shared lookup chain for a NextGenerationSupplyFile, trying the connected machines
  * in turn. Each mode's servo file and the supply file get manifests and are added to the mada file
- * model. With an ENERGRIZE energy supply, a failed lookup hands over to the legacy generator.
- * Otherwise the method throws MadaConfigException.
+ * model. When every connected machine was searched without result, an ENERGRIZE energy supply hands
+ * over to the legacy generator. Otherwise, and when there are no machines at all, the method throws
+ * MadaConfigException.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BelneVel.Atoms.Device;
@@ -49,6 +51,13 @@
          return supplyType;
       }
 
+      /// <summary>
+      /// Searches the connected machines in their given order and uses the first supply file found.
+      /// The search order is the same for every energy supply type. Only after all machines were
+      /// searched without result does an ENERGRIZE supply fall back to the legacy supply file.
+      /// </summary>
+      /// <returns>The file name of the generated supply file.</returns>
+      /// <exception cref="MadaConfigException">No supply file is available for the supply.</exception>
       protected override string Generate(SupplyConfiguration supply)
       {
          string supplyType = GetSupplyType(supply.SupplyType);
@@ -56,6 +65,8 @@
          // 500 gives "KSP300_600V_500.xml" and id "KSP300_600V_500".
          var supplyFileName = $"{supplyType}_{supply.SupplyVoltage}V_{supply.BallastResistor}.xml";
          var supplyId = Path.GetFileNameWithoutExtension(supplyFileName);
+         // Display names of the machines that were searched without result, in search order.
+         var machinesWithoutData = new List<string>();
          foreach (var machine in supply.Machines)
          {
             DebugLogger.WriteInfo("CodeGeneration", "Try to generate supply file " + supplyFileName + " for machine " + machine.DisplayName);
@@ -66,6 +77,9 @@
             var supplyFile = GetSupplyFile<NextGenerationSupplyFile>(machine, supply, supplyId, supplyFileName);
             if (supplyFile != null)
             {
+               // Any of the connected machines can provide the file, so the log names the one used.
+               DebugLogger.WriteInfo("CodeGeneration", $"Supply file {supplyFile.FileName} is taken from machine {machine.DisplayName}.");
+
                // Each mode has its own config and servo file, and each servo file is registered as
                // a separate file.
                var configs = supplyFile.Modes.Modes.Select(mode => mode.Config);
@@ -96,17 +110,14 @@
                return supplyFile.FileName;
             }
 
-            // in some cases, suppport in mada is ignored by MC:
-            // e.g. if one requests ksp300v450b56 with 8.7 => will result in 
-            // an error even though legacy file is available
-            if (supply.EnergySupplyType == EnergySupplyType.ENERGRIZE)
-            {
-               // This hand-over happens for the first machine whose lookup fails, so later
-               // machines are not tried. The legacy generator re-reads machines and values from
-               // the controller component and throws if it also finds nothing.
-               var generator = new LegacySupplyFileGenerator(MadaFileGeneratorFactory, MadaFileModel, ParametersFactory, EnvironmentContext);
-               return generator.GenerateMadaFile(supply.ControllerComponent, supply.BallastResistor);
-            }
+            machinesWithoutData.Add(machine.DisplayName);
+         }
+
+         // The legacy file is the last resort, so the hand-over waits until every machine has been
+         // searched. Without any machine there was no failed lookup, and the error below applies.
+         if (supply.EnergySupplyType == EnergySupplyType.ENERGRIZE && machinesWithoutData.Count > 0)
+         {
+            return HandOverToLegacyGenerator(supply, supplyFileName, machinesWithoutData);
          }
 
          // Reached when there are no machines, or when every lookup failed and the energy supply
@@ -115,5 +126,22 @@
          var message = string.Format(Properties.Resources.SupplyDataNotAvailable, supplyId);
          throw new MadaConfigException(ExceptionSource.ApplicationLogic, message, "SupplyDataNotAvailable", supplyId);
       }
+
+      /// <summary>
+      /// Generates the legacy supply file after the given machines were searched without result, and
+      /// returns its file name.
+      /// </summary>
+      private string HandOverToLegacyGenerator(SupplyConfiguration supply, string supplyFileName, List<string> machinesWithoutData)
+      {
+         DebugLogger.WriteInfo("CodeGeneration", $"Supply file {supplyFileName} was not found for: {string.Join(", ", machinesWithoutData)}. Using the legacy supply file.");
+
+         // in some cases, suppport in mada is ignored by MC:
+         // e.g. if one requests ksp300v450b56 with 8.7 => will result in
+         // an error even though legacy file is available
+         // The legacy generator re-reads machines and values from the controller component and
+         // throws if it also finds nothing.
+         var generator = new LegacySupplyFileGenerator(MadaFileGeneratorFactory, MadaFileModel, ParametersFactory, EnvironmentContext);
+         return generator.GenerateMadaFile(supply.ControllerComponent, supply.BallastResistor);
+      }
    }
 }
